Table items currently slide to their target in a dead straight line, at constant size and without turning, so a thrown item moves exactly like a dealer tip. We want to tune table items in the inspector so that they look thrown: rising on the way in proportion to the distance, rolling toward the target and changing size mid-flight. They must still leave from and land on the same spots in the same time, upright and at normal size. Dealer tips must keep sliding flat, and scenes where nobody touches the new settings must look as they do today.

Both public ways of sending something end in the same `Send`, and the flight in `FlyCrtn` only ever writes `rt.position`. It interpolates between the start and `to.position` with an ease-out, and that is the whole motion. The copy's scale is set to `Vector3.one` at launch and nothing in the flight touches it afterwards. The only motion setting beside `frameTime` is `flyDur`, so there is no way to give a thrown item any character from the inspector.

The second half of the need is telling the two kinds apart. `SendDeco` and `SendTip` hand over sprites, a sound and two rects, and `Send` has no idea which kind it is flying. A tip sliding across the table is right as it is, while an item thrown at another player should be tossed. So the flight needs to be told, and a `bool toss` passed down from the two senders is enough. `Send` and `FlyCrtn` are private, so their parameter lists can grow freely, and the public signatures that the game mode calls stay as they are.

I want three settings: `tossArc`, `tossTurns` and `tossScale`. Their defaults are 0, 0 and 1, which amount to no rise, no roll and no change of size. Unity keeps the field initializer for a serialized field that a saved scene does not yet mention, so existing scenes pick up those neutral values and look the same until somebody turns them up.

The rise could be a fixed height, but that has two drawbacks. The flight works in world positions, so a fixed number would depend on how the canvas is scaled. It would also look absurd between neighbouring seats if tuned for a throw across the table. Making `tossArc` a share of the distance flown avoids both: the distance is already in world units, and a short hop gets a small rise. I limit it to the range 0 to 1 in the inspector, since a rise larger than the whole distance is hardly wanted.

For the shape I use `4 * p * (1 - p)`, where `p` is the eased progress that the flight already computes for its position. It is 0 at both ends and 1 halfway along the path, so the start and landing spots do not move. Using the eased value rather than raw time keeps the curve a clean parabola in space. The same factor drives the size, so the item is at its `tossScale` exactly where it is highest.

Take an item flying from (0, 0) to (400, 0) with `flyDur` at 0.6, and look at 0.3 seconds. Today `t` is 0.5, the eased progress is 0.75, and the item is at (300, 0) at scale 1. With `tossArc` 0.25, `tossTurns` 1 and `tossScale` 1.5 on an unrotated canvas, the factor is 0.75 and the full rise is 100, so the item is at (300, 75), rolled by -270 degrees, at scale 1.375. A tip on the same path is still at (300, 0) and unturned, because the toss step is skipped for it. With the default settings the table item is also at (300, 0), since the rise and the angle are both zero and the scale is 1.

A mostly vertical throw deserves a thought, since items do travel between the dealer and the players. From (0, 0) to (0, -400) with the same settings, the rise at that moment only moves the item from -300 to -225 on the same vertical line, so no bow is visible. Bending the path sideways would show there, but it would read as a swerve instead of a throw. The change of size covers this case: an item that grows and shrinks again seems to come up off the table whatever its direction.

The roll should go toward the target, so its sign depends on whether the target lies left or right. I compare the two positions in the manager's own space, because that is the frame the copies are parented in and their local rotation is relative to it. A target to the right gives a negative z angle, which is clockwise on screen, and a target to the left gives the opposite. Straight up or down falls on the clockwise side. I settle this once at launch, because the target may move during the flight, and a sign that flipped halfway would make the item jerk round.

`tossTurns` is an int on purpose. The item has to land upright, and with a whole number of turns the angle approaches an upright position by itself. A fractional turn would end in a visible snap on landing. A negative value simply rolls the item the other way, which is harmless.

The loop ends when `elapse` reaches `flyDur`, so the last step drawn is usually a little short of the target, and the position is already set exactly after it. Rotation and scale need the same treatment now, otherwise the item would keep a few degrees of tilt through its landing. I set both right there, before the sound plays. If `flyDur` is 0 the loop never runs and the item still lands upright at normal size.

A test should pin down that default settings give the old straight path, that a tip ignores non-neutral settings, and that a tossed item ends exactly on `to.position` with no rotation and scale 1. It should also check that left and right targets roll in opposite directions, and that a target moving during the flight is still hit. How strong the values should be is a matter of taste and has to be tuned by eye in the scene.

@@ -12,6 +12,12 @@
 	public	Image	decosrc;
 	public	float	flyDur		= 0.6f;
 	public	float	frameTime	= 0.1f;
+
+	// How a table item is tossed. The defaults send it flat and straight, as tips always go.
+	[Range( 0f, 1f )]
+	public	float	tossArc		= 0f;	// rise at midway, as a share of the distance flown
+	public	int		tossTurns	= 0;	// full turns on the way, rolling toward the target
+	public	float	tossScale	= 1f;	// size at midway; it is 1 at both ends
 
 	List<Image>	spawned = new List<Image>();
 
@@ -32,7 +38,7 @@
 		Sprite thumb = spriteSet.GetTableItemSprite( data.item_anim_name );
 		Sprite[] frames = spriteSet.GetTableItemSpriteArray( data.item_anim_name );
 
-		Send( thumb, frames, data.item_sfx, from, to );
+		Send( thumb, frames, data.item_sfx, from, to, true );
 	}
 
 	/// <summary>
@@ -40,10 +46,10 @@
 	/// </summary>
 	public void SendTip( Sprite[] tips, RectTransform from, RectTransform to )
 	{
-		Send( tips[0], tips, "dealer_tip", from, to );
+		Send( tips[0], tips, "dealer_tip", from, to, false );
 	}
 
-	void Send( Sprite fly, Sprite[] frames, string sfx, RectTransform from, RectTransform to )
+	void Send( Sprite fly, Sprite[] frames, string sfx, RectTransform from, RectTransform to, bool toss )
 	{
 		Image img = null;
 		// Reuses the first copy that is put away before making a new one.
@@ -68,23 +74,57 @@
 		rt.localScale = Vector3.one;
 		rt.position = from.position;
 
-		StartCoroutine( FlyCrtn( img, frames, sfx, to ) );
+		StartCoroutine( FlyCrtn( img, frames, sfx, to, toss ) );
 	}
 
-	IEnumerator FlyCrtn( Image img, Sprite[] frames, string sfx, RectTransform to )
+	/// <summary>
+	/// Degrees a tossed item rolls over the whole flight: clockwise toward a target on the right,
+	/// counterclockwise toward one on the left.
+	/// </summary>
+	float GetTossAngle( Vector3 start, Vector3 end )
+	{
+		float side = transform.InverseTransformPoint( end ).x - transform.InverseTransformPoint( start ).x;
+		return side < 0f ? 360f * tossTurns : -360f * tossTurns;
+	}
+
+	/// <summary>
+	/// Lifts, rolls and scales an item that already stands on the straight line at progress (0 to 1).
+	/// </summary>
+	void ApplyToss( RectTransform rt, Vector3 start, Vector3 end, float progress, float angle )
+	{
+		// 0 at both ends and 1 midway, so the item still leaves and lands on the exact spots.
+		float lift = 4f * progress * ( 1f - progress );
+		float rise = tossArc * Vector3.Distance( start, end );
+
+		rt.position += transform.up * ( rise * lift );
+		rt.localRotation = Quaternion.Euler( 0f, 0f, angle * progress );
+		rt.localScale = Vector3.one * Mathf.Lerp( 1f, tossScale, lift );
+	}
+
+	IEnumerator FlyCrtn( Image img, Sprite[] frames, string sfx, RectTransform to, bool toss )
 	{
 		RectTransform rt = img.rectTransform;
 		Vector3 start = rt.position;
+		// Settled at launch, so a moving target cannot reverse the roll midway.
+		float angle = toss ? GetTossAngle( start, to.position ) : 0f;
 		float elapse = 0f;
 		while( elapse < flyDur )
 		{
 			// Eases out toward the target, which may itself be moving.
 			float t = elapse / flyDur;
-			rt.position = Vector3.Lerp( start, to.position, 1f - ( 1f - t ) * ( 1f - t ) );
+			float progress = 1f - ( 1f - t ) * ( 1f - t );
+			rt.position = Vector3.Lerp( start, to.position, progress );
+			if( toss )
+			{
+				ApplyToss( rt, start, to.position, progress, angle );
+			}
 			elapse += Time.deltaTime;
 			yield return null;
 		}
+		// The last step falls short of the end, so the landing pose is set outright.
 		rt.position = to.position;
+		rt.localRotation = Quaternion.identity;
+		rt.localScale = Vector3.one;
 
 		BQSingleton<BQSoundManager>.Instance.PlaySfx( sfx );
 
